The code that lays out a popup from its configuration repeats itself and is longer than it needs to be. The stretch and size settings spell out the same pair of offsets over and over, the two kinds of tab are created by near-identical branches, clearing old tabs goes through a temporary list, and the title key check is written twice. Please tidy this up so each rule is stated once and `Configure` is easier to read. Popups must look and behave exactly as they do now, and everything other classes call must stay as it is.

The need here is maintenance rather than a fault a player would see. The popup's configuration code works, but several of its rules are written out more than once, so anyone adding a size, a tab kind or a title rule has to copy a block and change a few words in it. I want each rule to live in one spot while the popup keeps doing exactly what it does today.

The clearest case is sizing. The popup's own rect gets its anchors set to zero and one and then two zero offsets, and each arm of the switch on `UiPopupSize` assigns `WindowTransform.offsetMin` and `WindowTransform.offsetMax` separately. That is the same pair of assignments four times, with only the target and the numbers changing. In that form it is easy to put a value on the wrong side, and the numbers that matter are buried in repeated property names.

I give that pair a small static helper, `SetOffsets`, which takes the target rect and the two vectors. The popup's own rect and all three sizes go through it. I consider having it take four insets and negate two of them, but then the values in the switch would no longer match the offsets Unity shows for the rect, and zero insets would turn into negative zeros. Passing the two vectors through untouched is duller and leaves no arithmetic to get wrong.

Medium makes a good check. Today it assigns `offsetMin` as (250, 50) and then `offsetMax` as (-250, -200). With the helper the call carries those same two vectors and performs the same two assignments in the same order. Small keeps (400, 250) and (-400, -250). Large still shares its arm with `default`, so an unknown size still fills the whole area; writing `Vector2.zero` instead of `new Vector2(0, 0)` is the same value.

While I am in that method I also rename the local variable called `transform`. It hides the component's inherited property of the same name, which makes a reader stop and wonder which one is meant. `rectTransform` says what it holds, and nothing outside the method can notice.

Tab creation is the next repetition. When `TabIcons` is null the code instantiates `TabPrefab` and fetches `UiPopupTabBehavior`; otherwise it instantiates `TabWithIconPrefab` and fetches `UiPopupTabWithIconBehavior`. Both arms do the same two steps, and the locals have to be declared up front, unassigned, so that either arm can fill them. I move the steps into a generic `AddTab`, and `ConfigureTab` is left with the only real decision: which prefab goes with which component type.

A shorter route would be to pick the prefab and then ask for `IUiPopupTab` directly. I decide against it, because that returns whichever component implementing the interface is found first. If a prefab ever carried two of them, the result could differ from today's explicit lookup. The generic version still requests the concrete type, and the `class, IUiPopupTab` constraint lets the compiler confirm that the type fits. For a tab whose `TabIcons` is null, both versions instantiate `TabPrefab`, fetch `UiPopupTabBehavior` and then call `Configure(configuration, this)` on it. For a tab with icons, both use the icon prefab and its own component.

Clearing tabs first gathers every child object into a list and then destroys them with `ForEach`. That would matter if destroying a child removed it from its parent at once, since the loop would then be changing what it walks. Unity's `Destroy` is deferred until after the current update, so the children stay attached during the loop and can be destroyed as they are visited. I leave a short comment saying so, because otherwise somebody will reasonably suspect the loop and bring the list back. `DestroyImmediate` would break this, and nothing here calls for it.

The title key check appears both at the end of `Configure` and in `OnDestroy`, each time as a negative test followed by an early return. I turn it into a private property, `HasTitleKey`, and phrase both uses positively. In `Configure` the handler is still detached before it is attached, so configuring the same popup twice with a key leaves one subscription rather than two. In `OnDestroy` the handler is still detached only when there is a key.

I am careful not to slip a behaviour change in with that. The property evaluates the same expression on `_configuration` as before, so a popup destroyed while that field is still null fails just as it does now. Likewise, `configuration.Tabs.Count` still dereferences the list directly, so a configuration without a list is treated no differently. Those may deserve their own discussion, but a tidy-up that quietly changes when an exception appears is harder to review and to trust.

The block for four or more tabs also sits in the middle of `Configure`, which otherwise reads as a run of short steps. I move its four statements into `ShowAlternateHeader`, beside the title code, and leave the threshold where the decision is made. With a title of "Market" and five tabs, both versions switch off the header image, activate the alternate header, copy "Market" into it and then disable the normal header text. With three tabs, neither version touches any of that. The copy must still happen after the title is set, and since I leave the call in the same position, it does.

`ConfigureTitle` gets a small simplification as well: its early return guards a single assignment, so a plain positive condition says the same in fewer lines. An empty title still deactivates the header and leaves `HeaderText.text` untouched, as now. One thing I notice and leave alone is that the alternate header takes its copy only once, so whether a later language change reaches it needs checking separately. Fixing that would be a visible change and does not belong in this work.

For the rest of the program nothing moves. The popup manager calls `Configure` and `SetContent` and reads `Content`, while the tab classes call `SetActiveTab` and read `Content` from their click handlers. None of those signatures change, and everything I introduce is private. No prefab needs attention either, because I neither rename nor add a serialized field.

Any test should pin the results rather than the helpers. I would check the window offsets for each of the three sizes, that a mix of plain and icon tabs gets the right component on each, and the header state at three and at four tabs. Configuring twice with different tab lists is the case that exercises the simpler clearing loop; because destruction is deferred, that test has to let a frame pass before counting the children under `Tabs`. A last check would configure with a title key twice, and confirm that one language change runs the handler once and that none runs after the popup is destroyed.

@@ -69,28 +69,26 @@
             ConfigureTabs(configuration.Tabs);
 
             if (configuration.Tabs.Count >= 4)
-            {
-                HeaderImage.enabled = false;
-                AlternateHeader.SetActive(true);
-                AlternateHeaderText.text = HeaderText.text;
-                HeaderText.enabled = false;
-            }
-
-            if (string.IsNullOrEmpty(_configuration.TitleKey))
-                return;
-
-            LocalizationService.OnLanguageChanged -= LocalizationService_OnLanguageChanged;
-            LocalizationService.OnLanguageChanged += LocalizationService_OnLanguageChanged;
+                ShowAlternateHeader();
+
+            if (HasTitleKey)
+            {
+                LocalizationService.OnLanguageChanged -= LocalizationService_OnLanguageChanged;
+                LocalizationService.OnLanguageChanged += LocalizationService_OnLanguageChanged;
+            }
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             
-            if (string.IsNullOrEmpty(_configuration.TitleKey))
-                return;
-
-            LocalizationService.OnLanguageChanged -= LocalizationService_OnLanguageChanged;
+            if (HasTitleKey)
+                LocalizationService.OnLanguageChanged -= LocalizationService_OnLanguageChanged;
+        }
+
+        private bool HasTitleKey
+        {
+            get { return !string.IsNullOrEmpty(_configuration.TitleKey); }
         }
 
         public void SetActiveTab(IUiPopupTab activeTab)
@@ -141,10 +139,16 @@
 
             Header.gameObject.SetActive(hasTitle);
 
-            if (!hasTitle)
-                return;
-
-            HeaderText.text = title;
+            if (hasTitle)
+                HeaderText.text = title;
+        }
+
+        private void ShowAlternateHeader()
+        {
+            HeaderImage.enabled = false;
+            AlternateHeader.SetActive(true);
+            AlternateHeaderText.text = HeaderText.text;
+            HeaderText.enabled = false;
         }
 
         private void ConfigureTabs(List<UiPopupTabConfiguration> tabs)
@@ -168,28 +172,26 @@
         {
             TabList.Clear();
 
-            List<GameObject> childs = new List<GameObject>();
+            // Destroy is deferred, so the children stay attached while we walk them.
             foreach (Transform child in Tabs.transform)
             {
-                childs.Add(child.gameObject);
-            }
-            childs.ForEach(child => Destroy(child));
+                Destroy(child.gameObject);
+            }
         }
 
         private void ConfigureTab(UiPopupTabConfiguration configuration)
         {
-            IUiPopupTab uiTabComponent;
-            GameObject tab;
             if (configuration.TabIcons == null)
-            {
-                tab = Instantiate(TabPrefab);
-                uiTabComponent = tab.GetComponent<UiPopupTabBehavior>();
-            }
+                AddTab<UiPopupTabBehavior>(TabPrefab, configuration);
             else
-            {
-                tab = Instantiate(TabWithIconPrefab);
-                uiTabComponent = tab.GetComponent<UiPopupTabWithIconBehavior>();
-            }
+                AddTab<UiPopupTabWithIconBehavior>(TabWithIconPrefab, configuration);
+        }
+
+        private void AddTab<TTab>(GameObject prefab, UiPopupTabConfiguration configuration)
+            where TTab : class, IUiPopupTab
+        {
+            GameObject tab = Instantiate(prefab);
+            IUiPopupTab uiTabComponent = tab.GetComponent<TTab>();
 
             uiTabComponent.Configure(configuration, this);
 
@@ -199,28 +201,30 @@
 
         private void ConfigureSize(UiPopupSize size)
         {
-            var transform = GetComponent<RectTransform>();
-            transform.anchorMin = Vector2.zero;
-            transform.anchorMax = Vector2.one;
-            transform.offsetMin = Vector2.zero;
-            transform.offsetMax = Vector2.zero;
+            var rectTransform = GetComponent<RectTransform>();
+            rectTransform.anchorMin = Vector2.zero;
+            rectTransform.anchorMax = Vector2.one;
+            SetOffsets(rectTransform, Vector2.zero, Vector2.zero);
 
             switch (size)
             {
                 case UiPopupSize.Small:
-                    WindowTransform.offsetMin = new Vector2(400, 250);
-                    WindowTransform.offsetMax = new Vector2(-400, -250);
+                    SetOffsets(WindowTransform, new Vector2(400, 250), new Vector2(-400, -250));
                     break;
                 case UiPopupSize.Medium:
-                    WindowTransform.offsetMin = new Vector2(250, 50);
-                    WindowTransform.offsetMax = new Vector2(-250, -200);
+                    SetOffsets(WindowTransform, new Vector2(250, 50), new Vector2(-250, -200));
                     break;
                 case UiPopupSize.Large:
                 default:
-                    WindowTransform.offsetMin = new Vector2(0, 0);
-                    WindowTransform.offsetMax = new Vector2(0, 0);
+                    SetOffsets(WindowTransform, Vector2.zero, Vector2.zero);
                     break;
             }
+        }
+
+        private static void SetOffsets(RectTransform target, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            target.offsetMin = offsetMin;
+            target.offsetMax = offsetMax;
         }
 
         private void ConfigureCloseButton(bool withoutCloseButton)
